The account list form only works with a page layout that contains the start, stop and show-stopped buttons. Let a derived form declare that its list has no stopping of accounts, so its layout can omit those three buttons. Existing screens must behave as they do today.

The form looks up btnStart, btnStop and btnShowStopped unconditionally and later subscribes to the Click event of each. A form that derives from this one for accounts that are never stopped therefore cannot leave the buttons out of its layout. I still have to check what GetControl does with an unknown name, but neither likely answer helps: if it throws, initialization ends at the look-up, and if it returns null, the first Click subscription on btnStart fails with a NullReferenceException.

These three buttons belong together, since showing stopped accounts makes no sense where nothing can be stopped, so one switch covers them all. I make it a virtual property, HasStopCommands, that returns true by default. A settable property would need someone to assign it before InitializeAction runs, which is easy to get wrong, whereas an override is in force whenever the method is called. Testing each button for null before subscribing would be shorter, but it would hide a misspelled control name on screens that do need the buttons, and it would rest on GetControl returning null.

The condition has to surround both the look-ups and the subscriptions, as guarding only one leaves the other able to fail. With the default of true, all three fields are filled and doStart, doStop and doShowStopped are attached in the same order as now. With an override returning false and a layout without the buttons, the look-ups are skipped, the three fields stay null, and wiring goes from btnDelete straight to btnAssistItemsChange. The comment above the cast says every control is resolved first, so it needs to speak only of the controls in use.

The null fields are the edge case to watch. Ac_AccountListAction takes this form in its constructor and probably touches some of its buttons, so any use of these three there has to be checked before a derived form turns them off. I make the property protected internal so that the action can ask the same question. A test should pin down that the default form still reaches all three handlers, and that a derived form returning false initializes without the buttons while btnDelete and btnAssistItemsChange still respond.

@@ -27,6 +27,13 @@
         internal Button btnShowStopped;
         internal Button btnAssistItemsChange;
 
+        // A derived form whose accounts are never stopped returns false here. Its layout may then
+        // omit btnStart, btnStop and btnShowStopped, and those three fields stay null.
+        protected internal virtual bool HasStopCommands
+        {
+            get { return true; }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
@@ -40,11 +47,14 @@
             this.btnEdit = this.GetControl<Button>("btnEdit");
             this.btnCatetory = this.GetControl<Button>("btnCatetory");
             this.btnDelete = this.GetControl<Button>("btnDelete");
-            this.btnStart = this.GetControl<Button>("btnStart");
-            this.btnStop = this.GetControl<Button>("btnStop");
-            this.btnShowStopped = this.GetControl<Button>("btnShowStopped");
+            if (this.HasStopCommands)
+            {
+                this.btnStart = this.GetControl<Button>("btnStart");
+                this.btnStop = this.GetControl<Button>("btnStop");
+                this.btnShowStopped = this.GetControl<Button>("btnShowStopped");
+            }
             this.btnAssistItemsChange = this.GetControl<Button>("btnAssistItemsChange");
-            // Every control is resolved before this cast, so an Action of the wrong type fails
+            // Every control in use is resolved before this cast, so an Action of the wrong type fails
             // only after the fields exist and before any handler is attached.
             Ac_AccountListAction formAction = (Ac_AccountListAction)this.Action;
             tree1.SelectionChanged += formAction.doshowaccount;
@@ -58,9 +68,12 @@
             btnEdit.Click += formAction.doEdit;
             btnCatetory.Click += formAction.doCategory;
             btnDelete.Click += formAction.doDelete;
-            btnStart.Click += formAction.doStart;
-            btnStop.Click += formAction.doStop;
-            btnShowStopped.Click += formAction.doShowStopped;
+            if (this.HasStopCommands)
+            {
+                btnStart.Click += formAction.doStart;
+                btnStop.Click += formAction.doStop;
+                btnShowStopped.Click += formAction.doShowStopped;
+            }
             btnAssistItemsChange.Click += formAction.doAssistItemsChange;
         }
     }
